When the reset-form dialog opens, the fields saved in an earlier reset action are selected once. If the user then clears the list or clicks another row by mistake, the only way back to that saved selection is to cancel and reopen. Saved fields missing from the list are skipped silently, so pressing OK drops them from the action without anyone noticing. Users should be able to return to the saved selection from the field list while the dialog is open, and should be told which saved fields are missing, with a chance to stop, before OK discards them.

The saved selection lives in only one place, the handler that runs after the first render. It asks the view model for the last action profile, walks lastAction.FieldList, and marks matching rows as selected. When the method ends, nothing in the dialog remembers which names came from the saved action. UnselectClickEvent simply calls FieldNameList.UnselectAll(), so one press wipes the restored rows and there is nothing to rebuild them from.

The second problem sits in the same loop. A name whose index in FieldNameList.Items is -1 hits a continue and disappears. On OK, RemakeFieldList is given FieldNameList.SelectedItems, which can only hold rows that exist. So a saved name that is no longer a row cannot survive an OK, and the user gets no hint of it. An empty list is worse: the handler returns before it even looks at the saved action.

Take a saved list of A, B and Z, with the dialog listing A, B and C. Today A and B come up selected and Z is skipped. Pressing the unselect button leaves nothing selected and no route back. Pressing OK straight after opening hands over A and B, and Z is gone silently. With the new code, savedFieldNames holds A and B, and missingFieldNames holds Z. After an unselect, the context menu brings A and B back, and OK first names Z and asks whether to go on.

Both needs come from the same missing memory, so I keep the result of the initial walk in two lists: names that have a row, and names that do not. I load them once, after rendering, where the saved action is already read. I could ask the view model for the last profile again each time, but I cannot be sure a failed ReflectCurrentXML leaves that profile alone. A copy taken at opening means "saved" always means what was saved when the dialog appeared.

For the way back, I want something attached to the list, since that is where the mistake happens. A context menu with a single entry does that and can be assembled in the constructor, so the layout needs no new button. I assume FieldNameList has no context menu of its own, because assigning one would replace it; that is worth a glance in the markup. The menu also opens from the keyboard when the list has focus, so the mouse is not the only route.

The entry should be available only when it would do something. When the menu opens, I compare the selected count with the saved count and check that every saved name is selected. If they match, or there is nothing saved, the entry is disabled. I do this on opening and not on every selection change, because the comparison is only needed at that moment and a large selection would otherwise repeat it row by row.

Right-clicking deserves a thought. In an extended-selection list, a right click on an unselected row usually selects just that row before the menu appears. That changes the selection, but it also makes the entry enabled, and choosing it clears everything and puts the saved names back. So the gesture that opens the menu cannot spoil the result. After restoring, I scroll to the first saved field and give the list focus, so the user sees what came back.

The current way of selecting is awkward to reuse. It looks up a ListViewItem container, scrolls and forces a layout pass when virtualization has not created one, and then sets IsSelected on the result without checking that it exists. Adding the name to FieldNameList.SelectedItems selects the row without any container, and WPF applies the state when the container appears. That collection accepts additions only in a multi-select mode, which the list probably uses, since the present loop already marks several rows as selected one after another.

Dropping the container lookup also removes the reason for the final scroll to Items[0]. That call exists because the loop may have moved the view, and adding to SelectedItems does not scroll. The view therefore stays at the top on opening, and an empty list no longer needs an early return to protect the index. That matters, because an empty list is precisely the case where every saved name is missing. The last profile is now fetched for an empty list as well, and I expect that call not to depend on the rows, which is worth confirming in the view model.

I put the question about missing fields at OK and not at opening. Opening the dialog changes nothing, and someone who only wants to look and cancel should not have to dismiss a message. OK is the moment the names are really lost. The check runs before RemakeFieldList and SetSelectedType, so answering No leaves the view model untouched and the dialog open, and no restore step is needed.

The question should appear only when the list counts. The selection type decides whether the list is enabled, so I ask only if FieldNameList.IsEnabled is true. I infer that a disabled list means the individual names are irrelevant to the chosen type. If the user picks such a type and then returns to one that uses the list, the missing names are still held and the question comes up then.

After a Yes, I clear the missing names. If ReflectCurrentXML then reports an error, the dialog stays open, and asking the same thing on the next OK would only be noise. The message shows at most ten names. With twelve missing, the user sees ten of them and a line saying two more, which keeps the box on the screen. Empty names are ignored, because a blank line in the question would tell nobody anything, and a repeated name is kept once so the count comparison in the menu stays correct.

Callers are not affected. The push option page creates the dialog with a parameterless constructor, and that stays as it is. Nothing about the written data changes either: the same selected items go to RemakeFieldList, and a Yes gives exactly what OK gives today. The only new results a user can notice are the menu entry, the question, and the possibility of answering No.

A test should pin down the A, B, Z case: A and B selected on opening, the entry disabled while they remain the selection, enabled after an unselect, and A and B selected again after using it. It should check that No keeps the dialog open with the view model unchanged, and that Yes goes on and is not asked again after an error. I would also cover an empty list with saved names, a saved action that is not a reset action, and a saved field far down a long list, because that last one exercises selection without a container.

@@ -2,10 +2,13 @@
  * Code-behind for a modal dialog that edits a reset-form button action. A combo box chooses how
  * fields are selected, and a list holds the field names. The constructor restores the stored
  * selection type. After the first render, the fields saved in a previous reset action are selected
- * again. On OK the field list is rebuilt from the current selection and type, and the result is
+ * again, and the context menu of the list can bring that selection back later. On OK the user is
+ * asked first if saved fields are missing from the list. The field list is then rebuilt from the
+ * current selection and type, and the result is
  * written into the XML. If that fails, the field list is restored so a later attempt starts from
  * the earlier state.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CYBETO.FormDesigner.Common.Const;
@@ -26,6 +29,26 @@
         public PropertyOptionPushResetViewModel PropertyOptionPushResetViewModel { get; private set; }
 
         /// <summary>
+        /// 確認メッセージに表示するフィールド名の最大件数
+        /// </summary>
+        private const int MaxMissingNamesShown = 10;
+
+        /// <summary>
+        /// 保存済みのフィールドのうち、一覧に存在するもの
+        /// </summary>
+        private readonly List<string> savedFieldNames = new List<string>();
+
+        /// <summary>
+        /// 保存済みのフィールドのうち、一覧に存在しないもの
+        /// </summary>
+        private readonly List<string> missingFieldNames = new List<string>();
+
+        /// <summary>
+        /// 保存済みの選択に戻すメニュー
+        /// </summary>
+        private readonly MenuItem restoreMenuItem = new MenuItem { Header = "保存済みの選択に戻す" };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PropertyOptionPushReset()
@@ -38,6 +61,12 @@
             // declared in the same order as FieldsSelectTypes. Setting it after the view model
             // exists lets SelectionFields_SelectionChanged act on it.
             SelectionFields.SelectedIndex = (int)PropertyOptionPushResetViewModel.GetSelectedType();
+
+            restoreMenuItem.Click += RestoreSavedClickEvent;
+            var listMenu = new ContextMenu();
+            listMenu.Items.Add(restoreMenuItem);
+            listMenu.Opened += FieldListMenu_Opened;
+            FieldNameList.ContextMenu = listMenu;
         }
 
         /// <summary>
@@ -49,6 +78,12 @@
         {
             // Each combo item's Tag holds a FieldsSelectTypes value, and the cast depends on that.
             var selectedType = (CommonConstXML.FieldsSelectTypes)(SelectionFields.SelectedItem as ComboBoxItem).Tag;
+            // Asked before the view model is touched, so that answering No needs no restore.
+            if (!ConfirmMissingFields())
+            {
+                return;
+            }
+
             // The field list is rebuilt before SetSelectedType and ReflectCurrentXML, because the
             // XML write reads the updated list and type.
             PropertyOptionPushResetViewModel.RemakeFieldList(FieldNameList.SelectedItems, selectedType);
@@ -67,6 +102,38 @@
         }
 
         /// <summary>
+        /// 一覧に存在しない保存済みフィールドが外れることを確認する
+        /// </summary>
+        /// <returns>処理を続ける場合はtrue</returns>
+        private bool ConfirmMissingFields()
+        {
+            // A disabled list means the chosen type does not use individual fields.
+            if (missingFieldNames.Count == 0 || !FieldNameList.IsEnabled)
+            {
+                return true;
+            }
+
+            var newLine = System.Environment.NewLine;
+            var shownNames = missingFieldNames.GetRange(0, System.Math.Min(missingFieldNames.Count, MaxMissingNamesShown));
+            var names = string.Join(newLine, shownNames);
+            if (missingFieldNames.Count > shownNames.Count)
+            {
+                names += newLine + string.Format("ほか {0} 件", missingFieldNames.Count - shownNames.Count);
+            }
+
+            var message = "保存済みの次のフィールドは一覧に存在しないため、設定から外れます。続けますか？" + newLine + newLine + names;
+            if (MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // Once accepted, the question is not repeated if the XML write fails and OK is pressed
+            // again.
+            missingFieldNames.Clear();
+            return true;
+        }
+
+        /// <summary>
         /// キャンセルボタン押下時のイベント
         /// </summary>
         /// <param name="sender">object</param>
@@ -95,6 +162,32 @@
         private void UnselectClickEvent(object sender, RoutedEventArgs e)
         {
             FieldNameList.UnselectAll();
+        }
+
+        /// <summary>
+        /// フィールドリストのメニューが開いた時のイベント
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">RoutedEventArgs</param>
+        private void FieldListMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // The entry is offered only when it would change the current selection.
+            var isSavedSelection = FieldNameList.SelectedItems.Count == savedFieldNames.Count
+                && savedFieldNames.TrueForAll(name => FieldNameList.SelectedItems.Contains(name));
+            restoreMenuItem.IsEnabled = savedFieldNames.Count > 0 && !isSavedSelection;
+        }
+
+        /// <summary>
+        /// 保存済みの選択に戻すメニュー押下時のイベント
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">RoutedEventArgs</param>
+        private void RestoreSavedClickEvent(object sender, RoutedEventArgs e)
+        {
+            FieldNameList.UnselectAll();
+            SelectSavedFields();
+            FieldNameList.ScrollIntoView(savedFieldNames[0]);
+            FieldNameList.Focus();
         }
 
         /// <summary>
@@ -136,13 +229,8 @@
         /// <param name="e">EventArgs/param>
         private void Window_ContentRendered(object sender, System.EventArgs e)
         {
-            // Selection is restored only after rendering, because ListView item containers exist
-            // only once layout has run. An empty list needs no restore.
-            if (FieldNameList.Items.Count == 0)
-            {
-                return;
-            }
-
+            // The saved names are read once, after rendering, when the list holds its items. An
+            // empty list is not skipped, because then every saved field is missing.
             var lastAction = PropertyOptionPushResetViewModel.GetLastActionProfile();
             // Field names are restored only when the saved action is itself a reset action with a
             // field list; otherwise the list starts unselected.
@@ -153,29 +241,31 @@
 
             foreach (string fieldName in lastAction.FieldList)
             {
-                // Names that are no longer in the list are skipped.
-                if (FieldNameList.Items.IndexOf(fieldName) == -1)
+                // Names that are no longer in the list are kept apart, so OK can report them.
+                var target = FieldNameList.Items.IndexOf(fieldName) == -1 ? missingFieldNames : savedFieldNames;
+                if (!string.IsNullOrEmpty(fieldName) && !target.Contains(fieldName))
                 {
-                    continue;
+                    target.Add(fieldName);
                 }
-
-                var listViewItem = FieldNameList.ItemContainerGenerator.ContainerFromItem(fieldName) as ListViewItem;
-                // With virtualization, items that are off screen have no container yet. Scrolling
-                // the item into view and forcing a layout pass creates the container so it can be
-                // selected.
-                if (listViewItem == null)
+            }
+
+            SelectSavedFields();
+        }
+
+        /// <summary>
+        /// 保存済みのフィールドを選択状態にする
+        /// </summary>
+        private void SelectSavedFields()
+        {
+            // Adding to SelectedItems needs no item container, so items that are off screen are
+            // selected without scrolling to them.
+            foreach (var fieldName in savedFieldNames)
+            {
+                if (!FieldNameList.SelectedItems.Contains(fieldName))
                 {
-                    FieldNameList.ScrollIntoView(fieldName);
-                    FieldNameList.UpdateLayout();
-                    listViewItem = FieldNameList.ItemContainerGenerator.ContainerFromItem(fieldName) as ListViewItem;
+                    FieldNameList.SelectedItems.Add(fieldName);
                 }
-
-                listViewItem.IsSelected = true;
-            }
-
-            // The restore loop may have scrolled to a later item, so the view is moved back to the
-            // first entry.
-            FieldNameList.ScrollIntoView(FieldNameList.Items[0]);
+            }
         }
     }
 }
